Several static helpers in CardMasterModel quietly return a stand-in or extrapolated value when their input is out of range. A rarity that the gacha, thumbnail frame or frame number mapping does not cover gets a fallback, a level outside 1 to maxLevel still produces a stat, and a missing rank letter comes back as an empty string. Bad master data therefore appears only as a wrong frame, animation or number. Each of these cases should leave a warning in the Unity console that gives the offending input and the result used. Returned values must stay exactly as they are.

The helpers share one habit: when an input falls outside what they were written for, they return something plausible and say nothing. getGachaAnimRarity ends in CardRarity.N, getThumbnailFrameRarity ends in default(CardRarity), getThumbnailFrameRarityToInt ends in 0, and getParamAlphabet can return the empty string it starts with. calculateParameter has no range check beside its curve formula, so an out-of-range level simply goes through it. In each case the caller receives an ordinary value and cannot tell that it is a fallback.

This matters because the numbers come from master data and user state, and the symptom shows up far from the cause. GachaAnimation compares the result of getGachaAnimRarity with CardRarity.SSR, so a fallback to N there just takes the same branch as any other card that is not SSR. CardResultWindowModelCharacter feeds an upper limit level and a base level into calculateParameter, and a mismatch between those two would probably surface only as an odd HP figure in the result window. A warning at the point of fallback ties the symptom to its input.

The gacha case is the one I find most telling. The last range it recognises is tested with 50 > rarity, so 49 gives SSR and 50 falls through to N. The thumbnail mapping, in contrast, still has a UR result directly before its own fallback. Whether 50 ought to get a better animation is a design question that I do not want to settle here, but somebody should at least be told when it happens. For rarity 50 the method returns N with no trace today. Afterwards it still returns N, and the console shows "CardMasterModel.getGachaAnimRarity: rarity 50 has no bucket, falling back to N", assuming the enum prints its member name as usual.

For calculateParameter I take min 100, max 200, trend 1, maxLevel 11 and level 13. The ratio is 12 / 10, so the curve gives 100 + 120 = 220, which is above the card's own maximum, and nothing records that. With the check in place the result is still 220, and the warning lists level 13, the range 1..11, the min, max and trend, and the curve value 220. Those are all the inputs of the curve, so the figure can be recomputed by hand from the message alone.

Levels below 1 deserve the same check, because they fail in a less obvious way. With the same min, max and maxLevel, level 0 makes the base of Math.Pow equal to -0.1. With trend 2 that squares to 0.01, and the stat becomes 101. With a fractional trend such as 1.5, Math.Pow returns NaN, and casting NaN to int gives an unspecified number. This is why I log the trend together with the level and place the check after the curve value is known, not at the top of the method.

The condition level < 1 || level > maxLevel also catches a maxLevel of 0, even when the level is 1. I want that, because a maximum level of 0 probably means that a level limit was never loaded. A card whose maximum level really is 1 stays silent at level 1. The enhancement bonus is added in the return statement after the check, so I call the logged figure the curve value, to avoid confusion with the final stat.

In getParamAlphabet I test the result and not the table. An empty _retValue covers both a table with no entries and an entry whose letter is blank, and it needs no assumption about the collection type behind the loop. UserCardData assigns this result to EvadeText, so an empty string would probably appear as a blank rank on screen. A value above every key still gets the last letter the loop took, and I leave that unreported because it looks like normal use of the table.

I considered clamping the level or throwing an exception in these places, and I reject both. Clamping would change stats that players may already see, and an exception would turn a cosmetic fault into a broken screen. Debug.LogWarning fits better, since UnityEngine is already available here and the class needs no new dependency. The three rarity mappings share one private method for the message, so the wording stays the same and one search of the console finds them all. It takes the fallback as an object because two mappings return a CardRarity and the third returns an int.

The cost I accept is repetition. A list full of cards with an unknown rarity logs once per call, and Unity may collect a stack trace for each warning. Suppressing repeats would need static state shared by all callers, which seems too much for inputs that should not occur in correct data. Valid inputs pay only for one range comparison or one empty-string test, and the rarity mappings reach the warning only after every range has failed.

Tests should pin down both the return value and the presence of the warning. For the gacha mapping, 49 must give SSR silently and 50 must give N with one warning. For the thumbnail mapping, 50 must give UR silently and 51 must give the default with a warning. An enum value cast from 60 must give 0 with a warning that shows 60. For the curve, levels 1 and 11 with maxLevel 11 must stay silent, while levels 0 and 12 must each warn once.

@@ -129,6 +129,16 @@
 			_retValue = parameter._min + (int)((parameter._max - parameter._min) * Math.Pow((double)(level - 1) / (double)(maxLevel - 1), (double)parameter._trend) + 0.5);
 		}
 
+		// The level is not clamped, so one outside 1..maxLevel is reported here and its curve value
+		// is used as it is. A level below 1 can give Math.Pow a negative base, which yields NaN for
+		// a fractional trend, so every input of the curve is logged next to the result.
+		if (level < 1 || level > maxLevel)
+		{
+			Debug.LogWarning(string.Format(
+				"CardMasterModel.calculateParameter: level {0} is outside 1..{1} (min={2}, max={3}, trend={4}), curve value {5} is used as is",
+				level, maxLevel, parameter._min, parameter._max, parameter._trend, _retValue));
+		}
+
 		// ---ここから下強化値による計算
 
 		return _retValue + risingValue * addCount;
@@ -162,6 +172,16 @@
 				break;
 			}
 		}
+
+		// The result is empty when the table has no entries or when the chosen entry has no letter.
+		// The caller would then get a blank rank, so the value that found no letter is logged.
+		if (string.IsNullOrEmpty(_retValue))
+		{
+			Debug.LogWarning(string.Format(
+				"CardMasterModel.getParamAlphabet: no rank letter found for value {0}, returning an empty string",
+				value));
+		}
+
 		return _retValue;
 	}
 
@@ -191,6 +211,10 @@
 			return CardRarity.SSR;
 		}
 
+		// 50 and above has no gacha animation bucket. The caller cannot tell this N from the N of
+		// a low rarity card, so the rarity that fell through is logged.
+		logUnmappedRarity("getGachaAnimRarity", rarity, CardRarity.N);
+
 		return CardRarity.N;
 	}
 
@@ -223,6 +247,10 @@
 		{
 			return CardRarity.UR;
 		}
+
+		// Above 50 there is no frame to choose. The enum's zero value is returned without an error,
+		// so the rarity that fell through is logged.
+		logUnmappedRarity("getThumbnailFrameRarity", rarity, default(CardRarity));
 
 		return default(CardRarity);
 	}
@@ -253,6 +281,24 @@
 			return 50;
 		}
 
+		// 0 is not one of the frame numbers above, so the enum value that led to it is logged as a
+		// number; it may have no name of its own.
+		logUnmappedRarity("getThumbnailFrameRarityToInt", intRarity, 0);
+
 		return 0;
 	}
+
+	/// <summary>
+	/// レア度がどの区分にも当てはまらず、代わりの値を返すときに警告を出す
+	/// </summary>
+	/// <param name="method">呼び出し元のメソッド名.</param>
+	/// <param name="rarity">渡されたレア度.</param>
+	/// <param name="fallback">代わりに返す値.</param>
+	private static void logUnmappedRarity(string method, int rarity, object fallback)
+	{
+		// The rarity mappings share this wording, so one search of the console finds them all.
+		Debug.LogWarning(string.Format(
+			"CardMasterModel.{0}: rarity {1} has no bucket, falling back to {2}",
+			method, rarity, fallback));
+	}
 }
